RubriekCheckBoxControl can only show a boolean rubriek literally: a tick always means true. Some questions read more naturally the other way round, with a tick standing for false, and today such a box would need its own syncing code or a second rubriek.

Add a designer-settable boolean property named Inverted, off by default, that makes the box show and store the opposite of the rubriek. It must hold when a rubriek is added, when the user ticks, and when the rubriek changes or resets. Switching it on a bound box must not alter the rubriek's value. Existing forms must behave as they do now.

The control ties Checked to the rubriek's Value with no translation in between. AddRubriek loads the box with rubriek2.Value, the CheckedChanged handler stores Checked in _rubriek.Value, the reset handler takes _rubriek.DefaultValue and the value-changed handler takes _rubriek.Value. All four assume that a tick and true are the same thing, so a form that wants a tick to mean false has no way to say so.

Doing this from outside the control would be awkward. A form could listen to CheckedChanged and flip the result, but the control's own handler would still write the unflipped value, and the rubriek's events would keep pushing the literal value back into the box. A subclass has the same trouble, because the handlers are private and there is no step it can override. The mapping belongs where the four assignments are.

Those assignments have to change together. Suppose only the display side were flipped and the rubriek resets to a default of false. The box would become ticked, which is right for an inverted box, but that tick raises CheckedChanged, and the present handler would then store true, the opposite of the default. Flipping only the write side fails in the same way in the other direction. So I want one small private method that every crossing between box and rubriek goes through, in both directions.

One method is enough because negation undoes itself. Translate returns value != _inverted: with the setting off it returns its argument, and with it on it returns the opposite. Applying it twice gives back the starting value, so whatever the box is given from the rubriek comes back as the same value when CheckedChanged fires. Two methods, one for each direction, would have identical bodies and could only drift apart.

Take a rubriek whose Value is true. Under the present lines AddRubriek sets Checked to true, and clearing the box stores false. With Inverted on, Translate(true) is false, so the box starts clear; when the user ticks it, Translate(true) is false again and the rubriek gets false. Now take a DefaultValue of false. Today a reset clears the box. With Inverted on, the reset ticks it, and if that raises CheckedChanged, the handler stores Translate(true), which is false, the default itself. With Inverted off, every one of these results is what it is today.

The setter needs the most care, since the property may be set after a rubriek is bound, and code outside the designer could do that at any time. The order matters there: _inverted must be stored before Checked is assigned. If the box moved first, the CheckedChanged it raises would translate under the old setting and flip the rubriek's value, so a change of presentation would alter the data in the return. With the field set first, a rubriek holding true goes from ticked to clear, and the handler writes Translate(false), which is true. The rubriek receives the value it already holds, just as the comment in AddRubriek describes for the initial load.

Without a rubriek the setter only records the setting and leaves Checked alone, because there is no value to show yet; AddRubriek applies the setting when it loads the box. That makes the order of the property and the binding call irrelevant. Setting Inverted to what it already is returns at once. The setting belongs to the control and not to the rubriek, so it stays in force when another rubriek is swapped in.

I considered an extra argument on AddRubriek. It would probably need repeating on the variant that also sets the enabled state, and it could not be chosen in the designer. A property defaulting to false leaves the existing signature alone. RubriekCheckBoxControlVenb derives from this control, so it gains the property too and keeps its present behaviour unless someone sets it. I am marking the default with DefaultValue(false), so that the designer does not need to write the setting into forms that never use it; that attribute comes from System.ComponentModel, which has to be imported. The header comment says that ticking writes Checked into Value, which is no longer the whole truth, so it has to mention the inverted case.

Tests should pin down both settings for loading true and false, for a user tick, for a reset and for a change made on the rubriek itself. The most valuable case is toggling Inverted on a bound box, checking that Checked flips and Value does not. One more should set the property before binding and another after it, and expect the same box state.

@@ -1,10 +1,12 @@
 /*
  * Binds a WinForms check box to one boolean Rubriek in both directions. Ticking the box writes
  * Checked into the rubriek's Value, and the rubriek's value-changed, reset and input-enabled
- * events push state back into the box. The control holds one rubriek at a time, and AddRubriek
- * swaps it along with its three subscriptions.
+ * events push state back into the box. With Inverted set, the box shows and stores the opposite
+ * of the rubriek, so a tick stands for false. The control holds one rubriek at a time, and
+ * AddRubriek swaps it along with its three subscriptions.
  */
 using System;
+using System.ComponentModel;
 using Velrorel.Core.Domain.Rubrieken;
 using Velrorel.Core.Dossier;
 using WelmeNex.Velrorel.Utility;
@@ -20,10 +22,39 @@
         /// </summary>
         private Rubriek<bool> _rubriek;
 
+        /// <summary>
+        /// Backs Inverted. It belongs to the control and not to the rubriek, so it stays in force
+        /// when AddRubriek swaps in another rubriek.
+        /// </summary>
+        private bool _inverted;
+
         public RubriekCheckBoxControl()
         {
             CheckedChanged += RubriekCheckBoxControlCheckedChanged;
             KeyDown += GlobalFunctions.SendEnterAsTab_KeyDown;
+        }
+
+        /// <summary>
+        /// Whether the box shows the opposite of the rubriek: ticked for false and clear for true.
+        /// It can be set before or after a rubriek is added. Changing it on a bound box flips the
+        /// tick and keeps the value of the rubriek.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the opposite of the rubriek: ticked when its value is false.")]
+        public bool Inverted
+        {
+            get { return _inverted; }
+            set
+            {
+                if (_inverted == value) return;
+
+                // _inverted is assigned first, so the CheckedChanged raised below translates the
+                // new tick back into the value the rubriek already holds.
+                _inverted = value;
+                if (_rubriek != null)
+                    Checked = Translate(_rubriek.Value);
+            }
         }
 
         public void AddRubriek(IRubriek rubriek)
@@ -43,7 +74,7 @@
             _rubriek = rubriek2;
             // _rubriek is assigned first, so the CheckedChanged this may raise writes the same
             // value back into the new rubriek and not the old one.
-            Checked = rubriek2.Value;
+            Checked = Translate(rubriek2.Value);
 
             rubriek.OnValueChanged += rubriek_OnValueChanged;
             rubriek.OnValueReset += rubriek_OnValueReset;
@@ -65,17 +96,26 @@
         private void RubriekCheckBoxControlCheckedChanged(object sender, EventArgs e)
         {
             if (_rubriek != null)
-                _rubriek.Value = Checked;
+                _rubriek.Value = Translate(Checked);
         }
 
         private void rubriek_OnValueReset(object sender, EventArgs e)
         {
-            Checked = _rubriek.DefaultValue;
+            Checked = Translate(_rubriek.DefaultValue);
         }
 
         private void rubriek_OnValueChanged(object sender, EventArgs e)
         {
-            Checked = _rubriek.Value;
+            Checked = Translate(_rubriek.Value);
+        }
+
+        /// <summary>
+        /// Converts between the value of the rubriek and the tick in the box. Negation undoes
+        /// itself, so the same method serves both directions.
+        /// </summary>
+        private bool Translate(bool value)
+        {
+            return value != _inverted;
         }
 
     }
